A ricochet line does not always turn where the shot really met a wall. A beam that passes through terrain on its way and ends further along still ricochets, using the angle of the wall it left behind. A beam whose recorded end sits slightly before or inside a wall bounces from that recorded end, not from the surface. A line that reaches a wall with almost no length left shows the bounce flash and sparks and plays the ricochet sound, yet nothing flies on. Ricochets, and the check for whether a beam ends on a wall, should match real wall contact.

The first fault is in EndsOnWall. It casts from the beam's origin to 0.4 past the recorded end and accepts any hit whose distance is at most reach + 0.35. The comment above the return says the thing struck must be the end point, but the condition only bounds the distance from above. A wall anywhere between origin and end passes, and its normal is handed back as though the beam had stopped there.

Take a beam from (0,0) along (1,0) with its end at (10,0) and a thin wall face at x = 4. The cast gives wall = 4 and normal (-1,0), and 4 <= 10.35 holds, so the answer is true. Spawn then reflects the direction to (-1,0) and starts the line at (9.94,0), in the open, with a flash at (10,0). With the distance bounded on both sides, the gap between 4 and 10 is 6, well over 0.35, and the beam makes no ricochet.

The second fault is in how Spawn uses a valid hit. The check tolerates a surface up to 0.35 beyond the recorded end, but the start position and the flash both come from s.End. With the end at (10,0) and the surface at x = 10.3, the line starts at 9.94 and visibly turns in mid-air. With the surface at x = 9.8, the start is still 9.94, which is past the face, so the 0.06 nudge fails at the very thing its comment promises. Starting from the struck point gives 10.24 in the first case and 9.74 in the second, both just off the surface on the open side.

The third fault is in the loop. After each segment the length is reduced, and the only exits at that point are a missing normal and the last allowed segment. The short-length test sits in the loop header, so it runs only after the flash, the sparks and the bounced count. With 12 of length and a wall at 11.8, 0.2 remains: the player sees a bounce, bounced goes up, and then the header stops the loop with no further line. The ricochet sound probably hangs on that count, so it plays as well. Testing the remaining length beside the other two exits ends the line quietly at the wall.

For the beam check I considered casting from just behind the recorded end instead of from the origin, which would also find a second wall behind the first. The trouble is a beam that ends shortly after leaving a block: the cast would then begin inside terrain, which this code takes care to avoid elsewhere. Keeping the cast from the origin and adding the missing lower bound is the smaller step. The cost is that a beam which passes through one wall and stops on another gets no ricochet, where today it gets one with the first wall's normal. I prefer none to a wrong one.

EndsOnWall is also called from outside, with four arguments and the normal discarded, to decide something for beams only; other shot kinds skip it. I keep that signature and let it delegate to a private method that additionally returns the struck point. The outside check and Spawn therefore cannot disagree about which beams qualify. The outside answer does change for beams that passed through terrain, and that is intended: it is probably an eligibility test, and saying yes where nothing can spawn would be worse.

The struck point is the origin plus the direction times the cast distance. That relies on s.Dir being unit length, which is probably so, since the loop computes each segment end from its direction in the same way. The three distances that matter here, the 0.35 tolerance, the 0.06 gap and the 0.3 minimum, become named constants with unchanged values. The gap is used in two places and ought to stay equal in both.

Once the length test moves next to the other exits, the loop header no longer needs it. The first segment always has enough length, because the budget never starts below 3, and every later segment is reached only after the test has passed. Exactly 0.3 remaining still stops the line, as the strict comparison in the header does now. The comment on the loop has to say where the stop happens.

Tests should pin a wall well before the end as false, walls 0.3 before and 0.3 past the end as true, and a beam with no terrain as false. For Spawn, the start of the first segment should lie 0.06 off the struck surface whichever side the recorded end falls on. A line that arrives at a wall with 0.2 left should produce no bounce effects, while one with 0.5 left and bounces to spare should produce them and one more segment.

@@ -17,17 +17,35 @@
     /// </summary>
     internal static class WfRicochet
     {
+        // How far a wall may sit from a beam's recorded end, before it or past it, and still count
+        // as the wall the beam ended on.
+        private const float EndTolerance = 0.35f;
+        // A bounced line starts this far off the surface, so its cast doesn't start inside the wall.
+        private const float SurfaceGap = 0.06f;
+        // With no more length than this left, the line stops at the wall instead of bouncing.
+        private const float MinSegment = 0.3f;
+
         // True if the beam's recorded end lies on terrain, so a reflection can
         // start from it.
         internal static bool EndsOnWall(Vector2 origin, Vector2 dir, Vector2 end, out Vector2 normal)
+        {
+            return FindEndWall(origin, dir, end, out normal, out var _);
+        }
+
+        // The same test, which also gives the point where the beam met the surface. The contact
+        // point only means something when the result is true.
+        private static bool FindEndWall(Vector2 origin, Vector2 dir, Vector2 end,
+            out Vector2 normal, out Vector2 contact)
         {
             float reach = (end - origin).magnitude;
             // Casting 0.4 past the recorded end lets a wall that sits right at the end point
             // register.
             float wall = Technique.CastTerrain(origin, dir, reach + 0.4f, out normal);
+            contact = origin + dir * wall;
             // Must have struck something, and that something must be the end
-            // point (the beam could have ended short of any wall).
-            return normal != Vector2.zero && wall <= reach + 0.35f;
+            // point (the beam could have ended short of any wall, or have
+            // passed through this one and ended further on).
+            return normal != Vector2.zero && Mathf.Abs(wall - reach) <= EndTolerance;
         }
 
         internal static void Spawn(WfShot s)
@@ -36,10 +54,12 @@
             if (s.Kind == WfKind.Beam)
             {
                 // A beam that ended in open air makes no ricochet at all.
-                if (!EndsOnWall(s.Origin, s.Dir, s.End, out var n)) return;
+                if (!FindEndWall(s.Origin, s.Dir, s.End, out var n, out var contact)) return;
                 dir = Vector2.Reflect(s.Dir, n).normalized;
-                pos = s.End + n * 0.06f;            // nudged off the surface so the next cast doesn't start inside it
-                Fx.Flash(s.End, 1.2f, WfColors.A(WfColors.GoldCore, 0.95f), 0.12f);
+                // The recorded end can sit a little short of the surface or inside it, so the line
+                // starts from the contact point instead.
+                pos = contact + n * SurfaceGap;
+                Fx.Flash(contact, 1.2f, WfColors.A(WfColors.GoldCore, 0.95f), 0.12f);
             }
             else
             {
@@ -56,9 +76,10 @@
             // across an enemy doesn't hit it twice.
             var struck = new HashSet<int>();
             int bounced = 0;
-            // With bounces = 2 there are up to 3 segments, and the loop stops early once less than
-            // 0.3 of length remains.
-            for (int segment = 0; segment <= bounces && remaining > 0.3f; segment++)
+            // With bounces = 2 there are up to 3 segments. The first always has length to run
+            // (remaining never starts below 3); the check after each one decides whether another
+            // follows.
+            for (int segment = 0; segment <= bounces; segment++)
             {
                 float wall = Technique.CastTerrain(pos, dir, remaining, out var n);
                 Vector2 end = pos + dir * wall;
@@ -68,13 +89,14 @@
                     WfColors.Gold, WfColors.GoldCore, Vector2.zero, struck);
                 remaining -= wall;
                 // A zero normal means the cast hit nothing, so the segment ran its full remaining
-                // length.
-                if (n == Vector2.zero || segment == bounces) break;
+                // length. Too little length left also ends the line here, before any bounce effect
+                // is shown for a segment that would never be drawn.
+                if (n == Vector2.zero || segment == bounces || remaining <= MinSegment) break;
 
                 Fx.Flash(end, 1.1f, WfColors.A(WfColors.GoldCore, 0.9f), 0.12f);
                 Fx.Sparks(end, n, 70, 8, 5, 14, WfColors.Gold, 0.22f);
                 dir = Vector2.Reflect(dir, n).normalized;
-                pos = end + n * 0.06f;
+                pos = end + n * SurfaceGap;
                 bounced++;
             }
             Sfx.Play("wf_zap", 0.8f, 1.1f);
